Saving and loading the profile is fragile. A save truncates the profile file and then rewrites it in place, so a crash or a full disk partway through can leave a short file. On the next load, reading that file stops at the break. The fields read before it keep their file values and the rest fall back to defaults, which gives a profile that never existed.

Saving should never destroy the last good profile. If the profile file cannot be read in full, loading should recover the most recent intact copy. Failing that, it should use clean defaults, never half-loaded data. The on-disk format must stay the same.

Today mSaveData opens the profile path with FileMode.Create. That truncates the existing file before a single byte of the new profile is written. From that moment until the writer is disposed, the only copy of the player's tokens, owned products and best score is a partially written stream. If the process dies, the device loses power or the write throws, what remains on disk is a prefix of the profile. The catch block only logs, so nothing restores the old contents.

mLoadData makes this worse. It assigns each field straight into the live profile as it reads. Take a file cut off right after pShop.pIndex, holding tutorial false, 150 tokens and index 7. The present code ends up with tutorial false, 150 tokens and index 7. Every product except 0 is unowned, pNoAds is false, pScoreBest is 0 and the theme mode is REPEAT. That mix never existed as a saved state. A comment inside the method even describes this partial outcome as the expected behaviour. The profile also stays unrewritten, so every later load repeats it until the game saves, and that save overwrites whatever was left with the mixed state.

I want two things. The first is that a save never puts the previous good profile at risk. The second is that a load either takes a whole file or takes nothing from it. The stored format must not change, because existing installs carry pm.dat files in exactly this layout: version int, tutorial, tokens, index, product count, the product flags, then no-ads, rate, best score, theme mode and theme index.

For saving, I write the complete profile to a sibling temp file first, the profile path plus ".tmp". I flush it, including Flush(true) on the FileStream so the data reaches the disk and not just the OS buffer. Only then do I swap it in. If a profile already exists, I copy it over a backup path, the profile path plus ".bak", delete it, and move the temp file into place. I use copy, delete and move rather than File.Replace because File.Move and File.Copy behave the same across the Mono targets Unity builds for. File.Move in this framework does not overwrite, which is why the delete comes first. A failure at any step before the delete leaves the profile exactly as it was. A failure between the delete and the move leaves no profile, but the temp file is complete by then and the backup holds the previous profile. A failure in the write itself only ever damages the temp file, which the next save truncates anyway.

For loading, I move the reading into a helper that reads every field into locals and applies them to the profile only after the last int has been read. Any exception leaves the defaults from mDefaults untouched and returns false. The product flags are read into a fresh array seeded from the default one, so slots the file does not cover still keep their default, and extra saved entries are still consumed and dropped as before. Every field in the layout is read, so any file shorter than a complete one throws on end of stream. A truncated temp or main file is therefore always rejected, never half-applied.

mLoadData then tries sources in order. It tries the profile first. If there is no profile at all, it tries the temp file, since that is exactly the state a save interrupted between delete and move leaves behind. After that it tries the backup. When the profile is absent and the temp file is only a partial leftover, the read fails and I fall through to the backup, which is what I want.

Recovering from the temp file or the backup needs one more step. Once the data is in memory, I delete any unreadable profile and call mSaveData. mSaveData only rotates an existing profile into the backup, so deleting the bad profile first keeps the good backup from being overwritten by the damaged file. If I skipped the delete, the recovery save would copy the corrupt profile over the only good backup. If the delete itself throws, I keep the loaded data in memory and skip the save, for the same reason.

The first-run rule stays as it is when the profile path is missing. If nothing could be recovered and there is no profile file, the defaults are written at once, as before. So a fresh install with no files goes straight to mSaveData and ends up with a pm.dat. If a profile exists but neither it nor the backup can be read, I keep the old policy of not rewriting it. The one difference is that every field is now a clean default instead of a prefix of the damaged file. The comments inside the method, one of which describes the load as partial, have to be rewritten to say this.

Here are two concrete cases under the new lines. In the truncated-after-index example with a readable backup holding 120 tokens and best score 300, load now yields 120 tokens and best 300. It deletes the bad pm.dat and writes a fresh one from those values, leaving pm.dat.bak unchanged. With no usable backup, load yields 0 tokens, tutorial true and only product 0 owned, and pm.dat is left alone. For a normal save after a game where the best rises from 30 to 45, the old pm.dat becomes pm.dat.bak with best 30 and the new pm.dat carries best 45.

I considered checking the version int to detect damage. The current code deliberately skips it without checking its value, and a file from a future build might still read fine. Rejecting on version would change behaviour nobody asked to change, so the helper keeps that comment and that behaviour. I also leave the leftover temp file in place after a failed save rather than deleting it in the catch block. When the failure hits after the profile was deleted, that temp file is the newest complete copy, and deleting it would throw away the save the backup does not have.

The exception messages keep the existing "clProfileManager::mLoadData -> Exception: " and mSaveData prefixes, so logs read the same. Every public method keeps its signature. The paths are derived from mGetFilePath, so the save directory stays whatever clAuxFunctions.mGetApplicationSavePath returns. The comment on mSaveData that says the write order must be mirrored now points at the reading helper.

Tests should pin down several behaviours. The first is a round trip through mSaveData and mLoadData: tokens, theme mode STOP, theme index 5, tutorial and no-ads should all come back. The second is a truncated pm.dat with no backup, which should load as full defaults with tokens 0 rather than the prefix values. The third is a truncated pm.dat with a valid pm.dat.bak, which should load the backup values and leave a readable pm.dat behind. The fourth is a missing pm.dat with a complete pm.dat.tmp, which should load the temp values. The last is that a second save moves the first save's contents into the backup.

@@ -2,9 +2,12 @@
  * Holds the player profile in memory and saves it as a binary file under the application save
  * path. The profile covers shop tokens, owned products, the selected product, the tutorial and ad
  * flags, the rating, the best score and the theme settings. Awake and mLoadData both reset to
- * defaults first. mLoadData then skips a leading version int and reads the fields in the same
- * order that mSaveData writes them. Setters change memory only until mSaveData runs. Previous
- * score, current score and the new-best flag are never written.
+ * defaults first. mLoadData then reads a profile file, skipping a leading version int and reading
+ * the fields in the same order that mSaveData writes them; the profile only changes once a whole
+ * file has been read. mSaveData writes a temp file first and only then swaps it in, keeping the
+ * profile it replaces as a backup, which mLoadData falls back to when the profile cannot be read.
+ * Setters change memory only until mSaveData runs. Previous score, current score and the new-best
+ * flag are never written.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
 public class clProfileManager : MonoBehaviour
 {
 	private const string cDATA_FILENAME = "pm.dat";
+	private const string cDATA_TEMP_SUFFIX = ".tmp";
+	private const string cDATA_BACKUP_SUFFIX = ".bak";
 	private const int cDATA_VERSION = 1;
 
 	// Products the random unlock may give: 0 is owned from the start, 1 is unlocked through Facebook only
@@ -40,6 +45,18 @@
 	{
 		return clAuxFunctions.mGetApplicationSavePath() + cDATA_FILENAME;
 	}
+
+	// A save is written here first and only moved over the profile once it is complete.
+	private string mGetTempFilePath()
+	{
+		return mGetFilePath() + cDATA_TEMP_SUFFIX;
+	}
+
+	// The profile that the last save replaced, used when the profile itself cannot be read.
+	private string mGetBackupFilePath()
+	{
+		return mGetFilePath() + cDATA_BACKUP_SUFFIX;
+	}
 	//--
 
 
@@ -72,49 +89,111 @@
 	{
 		mDefaults();
 
-		// On first run the defaults are written at once, so a file exists from then on.
-		if (!File.Exists(mGetFilePath()))
-		{
+		string lPath = mGetFilePath();
+		string lTempPath = mGetTempFilePath();
+		string lBackupPath = mGetBackupFilePath();
+
+		if (File.Exists(lPath))
+		{
+			if (mReadFile(lPath))
+				return;
+		}
+		else if (File.Exists(lTempPath) && mRestoreFrom(lTempPath))
+		{
+			// No profile but a temp file means the last save stopped between dropping the old
+			// profile and moving the temp file in; the temp file was complete by then. A partial
+			// temp file fails to read and is skipped.
+			return;
+		}
+
+		// The profile is missing or unreadable, so fall back to the profile the last save replaced.
+		if (File.Exists(lBackupPath) && mRestoreFrom(lBackupPath))
+			return;
+
+		// On first run the defaults are written at once, so a file exists from then on. A profile
+		// that exists but cannot be read, with no readable backup, is not rewritten; every field
+		// keeps its default.
+		if (!File.Exists(lPath))
 			mSaveData();
-			return;
-		}
-
-		// If the file is short or unreadable, reading throws partway through. Fields read before
-		// the failure keep their loaded values, the rest keep their defaults, and the file is not
-		// rewritten.
+	}
+
+	// Reads a temp or backup file and makes it the profile again. Any unreadable profile is
+	// deleted before saving, so mSaveData has no profile to move into the backup and the backup
+	// is kept as it is.
+	private bool mRestoreFrom(string aPath)
+	{
+		if (!mReadFile(aPath))
+			return false;
+
 		try
 		{
-			using (FileStream lStream = new FileStream(mGetFilePath(), FileMode.Open))
+			if (File.Exists(mGetFilePath()))
+				File.Delete(mGetFilePath());
+		}
+		catch (Exception e)
+		{
+			// The data is loaded, but saving now would move the bad profile over the backup.
+			Debug.Log("clProfileManager::mLoadData -> Exception: " + e.ToString());
+			return true;
+		}
+
+		mSaveData();
+		return true;
+	}
+
+	// Reads one profile file. Every field is read into a local first and the profile only changes
+	// once the whole file has been read, so a short or unreadable file changes nothing and the
+	// defaults stay.
+	private bool mReadFile(string aPath)
+	{
+		try
+		{
+			using (FileStream lStream = new FileStream(aPath, FileMode.Open, FileAccess.Read))
 			using (BinaryReader lReader = new BinaryReader(lStream))
 			{
 				// The version int is read only to move past it; its value is not checked.
 				lReader.ReadInt32();
 
-				pTutorial = lReader.ReadBoolean();
-				pShop.pTokens = lReader.ReadInt32();
-				pShop.pIndex = lReader.ReadInt32();
+				bool lTutorial = lReader.ReadBoolean();
+				int lTokens = lReader.ReadInt32();
+				int lIndex = lReader.ReadInt32();
 
 				// The saved count may differ from the array length. Extra entries are still read
 				// so the fields after them stay aligned, then dropped. Slots the file does not
 				// cover keep their defaults.
+				bool[] lProduct = new bool[pShop.pProduct.Length];
+				Array.Copy(pShop.pProduct, lProduct, lProduct.Length);
 				int lCount = lReader.ReadInt32();
 				for (int i = 0; i < lCount; i++)
 				{
 					bool lOwned = lReader.ReadBoolean();
-					if (i < pShop.pProduct.Length)
-						pShop.pProduct[i] = lOwned;
+					if (i < lProduct.Length)
+						lProduct[i] = lOwned;
 				}
 
-				pNoAds = lReader.ReadBoolean();
-				pRate = lReader.ReadInt32();
-				pScoreBest = lReader.ReadInt32();
-				pThemeMode = (clThemeManager.eThemeMode)lReader.ReadInt32();
-				pThemeIndex = lReader.ReadInt32();
+				bool lNoAds = lReader.ReadBoolean();
+				int lRate = lReader.ReadInt32();
+				int lScoreBest = lReader.ReadInt32();
+				clThemeManager.eThemeMode lThemeMode = (clThemeManager.eThemeMode)lReader.ReadInt32();
+				int lThemeIndex = lReader.ReadInt32();
+
+				pTutorial = lTutorial;
+				pShop.pTokens = lTokens;
+				pShop.pIndex = lIndex;
+				pShop.pProduct = lProduct;
+				pNoAds = lNoAds;
+				pRate = lRate;
+				pScoreBest = lScoreBest;
+				pThemeMode = lThemeMode;
+				pThemeIndex = lThemeIndex;
 			}
+
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.Log("clProfileManager::mLoadData -> Exception: " + e.ToString());
+			return false;
 		}
 	}
 	//--
@@ -123,11 +202,15 @@
 	//--
 	public void mSaveData()
 	{
+		string lPath = mGetFilePath();
+		string lTempPath = mGetTempFilePath();
+		string lBackupPath = mGetBackupFilePath();
+
 		try
 		{
-			// FileMode.Create truncates an existing file. Any change to this write order must be
-			// mirrored in mLoadData.
-			using (FileStream lStream = new FileStream(mGetFilePath(), FileMode.Create))
+			// The profile goes to the temp file first; FileMode.Create truncates a leftover one.
+			// Any change to this write order must be mirrored in mReadFile.
+			using (FileStream lStream = new FileStream(lTempPath, FileMode.Create))
 			using (BinaryWriter lWriter = new BinaryWriter(lStream))
 			{
 				lWriter.Write(cDATA_VERSION);
@@ -147,7 +230,22 @@
 				lWriter.Write(pScoreBest);
 				lWriter.Write((int)pThemeMode);
 				lWriter.Write(pThemeIndex);
+
+				lWriter.Flush();
+				lStream.Flush(true);
 			}
+
+			// Only a complete temp file replaces the profile, and the profile it replaces becomes
+			// the backup. A failure before the delete leaves the profile and the backup as they
+			// were; a failure after it leaves the complete temp file for mLoadData to pick up, so
+			// the temp file is not cleaned up here.
+			if (File.Exists(lPath))
+			{
+				File.Copy(lPath, lBackupPath, true);
+				File.Delete(lPath);
+			}
+
+			File.Move(lTempPath, lPath);
 		}
 		catch (Exception e)
 		{
